When the tester sends several RP/2 packets, the response check reports only the last reply. A NAK followed by an ACK ends as a pass, and a packet with no reply leaves no trace. The check should pass only when every RP/2 packet gets ACK or WaitACK; any other reply, or none, should leave it InProgress. Its description should cover every packet, and its timing link should lead to the first packet that was not accepted. The RP/2 count check should also get a timing link when there is only one packet. Titles and numbering stay as they are.

The response check for RP/2 packets builds one result object and then loops over all the packets that were found. Each reply writes its verdict, its description and its timing link into that same object, and the object goes into the report once, after the loop. What a reader finally sees is therefore whatever the last answered packet wrote, and everything that was learned about the earlier packets is lost.

That makes the verdict depend on order. Take three RP/2 packets answered with ACK, NAK and ACK. Under the present lines the result goes to PASS, then InProgress, then back to PASS, and the description and timing link both belong to the third packet. The NAK appears nowhere in the entry. With the order ACK, ACK, NAK the same three replies end as InProgress. A compliance verdict should not change because of which packet happened to come last.

A missing reply is worse still. The loop does its work only when the lookup returns something, so a packet without a reply changes nothing. ACK followed by silence ends as PASS, with a description that talks only about the first packet. If the only RP/2 packet goes unanswered, the entry is added with no verdict or description ever set by this check, and the person reading the report has to guess what happened.

There is a third, quieter gap in the same place. A reply that is neither ACK, WaitACK, NAK nor NoResponsePacket_ACK_NAK updates the description and the link but leaves the verdict at its previous value. After an ACK, such a reply inherits PASS while the text names a different message type. The entry then contradicts itself.

I want the verdict to be a statement about the whole set of packets. PASS means that every one of them got ACK or WaitACK, and a single packet outside that rule makes the check InProgress. I keep InProgress and do not introduce FAIL, because the present code already uses InProgress for NAK and for the no-response entry. A lookup that finds no reply at all is so close to the latter that a harsher verdict for it would be hard to justify.

The obvious alternative is one report entry per RP/2 packet. It reads well for two packets, but it changes the shape of the report: the response check is created with the number 3, and further entries would need either repeated or invented numbers. Something that stores or displays these results probably relies on that number, and I have no reason to disturb it. One entry with a complete description gives the same information without that risk.

The description therefore collects one sentence per packet, joined with semicolons. An answered packet keeps exactly the wording used today, with its start time and the message type of the reply. An unanswered one gets a matching sentence saying that no response was observed. When there is more than one packet, a short tally comes first, so the reader of a long list sees at once how many were accepted. A lone answered packet gets no tally, and its text is the same as now.

For ACK, NAK, ACK the new outcome is InProgress. The description opens with "2 of 3 RP/2 packets accepted" and then gives all three replies with their times. For ACK followed by silence it is also InProgress, opening with "1 of 2 RP/2 packets accepted" and ending with the sentence about the missing response. For a single ACK the verdict is PASS, and the description, the link, the title and the number all match what the present lines produce.

The timing link needs its own rule, because an entry has only one and there may be several packets. While every packet so far is accepted, the link follows the latest reply, so an all-accepted run ends on the last reply as it does today. The first packet that is not accepted takes the link and keeps it. If that packet has a reply, the link goes to the reply; if it has none, there is nothing to point at except the RP/2 packet itself, so I use that packet's index and times.

The flag that controls the link has to be worked out before the current packet is counted. Otherwise the first NAK would raise the count and then block its own link, leaving the reader on the ACK before it. Taking it at the top of each pass keeps that right for both the missing-reply path and the answered path. Verdict and description are then written once, after the loop, which also removes any dependence on how repeated description updates behave.

The grading deserves a private method of its own, which receives the capture and the packets and returns the finished result. That also tidies an oddity: the response result is created near the start of the validation under both TD_8_4_30 and TD_8_4_31 titles, and then created again with the same titles just before the loop. With the method owning the object, the choice of title for PTx_CPC and PTx_MPC is made in one place, and the early variable has no remaining purpose. The method is called only after the count check has passed, the same condition that guards the response check now.

The count check has a related traceability gap. Its link is made only when more than one RP/2 packet exists, so a single packet passes with nothing to click through to. That link uses the first packet's index and times, which are just as available when there is only one. Lowering the bound to one packet closes the gap, and a count of zero still skips the link, which matters because there is no first packet then. The link for two or more packets is unaffected.

As for callers, the TD_8_4_31 test creates this class, runs it and calls the validation without arguments, without using the returned value. Those members keep their signatures, so it picks up the stricter grading with no change on its side. What its users will notice is that some runs which used to show a pass on this check now show InProgress. That is the intent, though how the overall result combines an InProgress entry with the others still has to be checked.

A test should pin the order independence first: ACK then NAK and NAK then ACK must both give InProgress, with the link on the NAK in each case. Next come an ACK followed by a missing reply, a lone missing reply whose link points at the RP/2 packet, and an unexpected message type after an ACK. Two bad packets in a row should leave the link on the first of them. Finally, a lone ACK and a run of ACK and WaitACK should pass, the lone case with unchanged text and with a link on the count check as well.

@@ -4,8 +4,8 @@
  * service and test 30, drives a ping and compliance verification, waits against the AddStatusMsgs
  * checklist, and stores the capture. ValidateTest() then reads the first capture and asks for a
  * power transfer phase that holds an RP packet with value 2. It records a phase check and an RP/2
- * count check. When the count check passes, it adds one shared response result, which each RP/2
- * packet's reply overwrites in turn.
+ * count check. When the count check passes, it adds one response result graded over all RP/2
+ * packets: it passes only when every packet is accepted, and it describes each packet's reply.
  */
 using AppFrameWork;
 using LordeLix;
@@ -110,14 +110,12 @@
             {
                 QITestResult qIfoptimizationPhaseResult = new QITestResult("TD_8_4_30 : Verify Calbration Phase", 1);
                 QITestResult qIRPpacket = new QITestResult("TD_8_4_30 : Verify RP/2 packets", 2);
-                QITestResult qIRPpacketResponse = new QITestResult("TD_8_4_30 : Verify Response of RP/2 packets", 3);
                 // PTx_CPC and PTx_MPC modes report these checks under TD_8_4_31 instead of
                 // TD_8_4_30.
                 if (QIHelper.QIAppmode == QIAppMode.PTx_CPC || QIHelper.QIAppmode == QIAppMode.PTx_MPC)
                 {
                     qIfoptimizationPhaseResult = new QITestResult("TD_8_4_31 : Verify Calbration Phase", 1);
                     qIRPpacket = new QITestResult("TD_8_4_31 : Verify RP/2 packets", 2);
-                    qIRPpacketResponse = new QITestResult("TD_8_4_31 : Verify Response of RP/2 packets", 3);
                 }
                 // Unlike the other two tests, this lookup asks for a Power_transfer_Phase that
                 // contains an RP packet decoding to Power_Adjustment value 2. A null result leads
@@ -142,42 +140,17 @@
                     else
                         qIRPpacket.UpdateTestResult(TestResult.FAIL);
                         qIRPpacket.UpdateTestDesc("Tester sent " + qIMsgs.Count.ToString() + " RP/2 packets", -1);
-                    // The timing link is made only when the count is above 1, so a single RP/2
-                    // packet passes without a link.
-                    if (qIMsgs.Count > 1)
+                    // The timing link leads to the first RP/2 packet, also when it is the only
+                    // one.
+                    if (qIMsgs.Count >= 1)
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qIRPpacket, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStopTime);
                     qITest.AddTest(qIRPpacket);
                     // Response checking happens only when the count check passed.
                     if (qIRPpacket.TestResult == TestResult.PASS)
                     {
-                        // One result object covers all RP/2 packets; it is made once, before the
-                        // loop.
-                        qIRPpacketResponse = new QITestResult("TD_8_4_30 : Verify Response of RP/2 packets", 3);
-                        if (QIHelper.QIAppmode == QIAppMode.PTx_CPC || QIHelper.QIAppmode == QIAppMode.PTx_MPC)
-                            qIRPpacketResponse = new QITestResult("TD_8_4_31 : Verify Response of RP/2 packets", 3);
-                        // Each packet that gets a reply overwrites the shared result, description
-                        // and timing link. With replies ACK then NAK, the final entry shows
-                        // InProgress and the NAK's timing.
-                        foreach (QIMsg qIMsg1 in qIMsgs)
-                        {
-                            var qIMsgResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsg1, MsgDecodedEnum.Message_received);
-                            // A packet with no reply leaves the shared result as it was, so a
-                            // missing reply is never recorded as FAIL here.
-                            if (qIMsgResponse != null)
-                            {
-                                // ACK and WaitACK pass; NAK and a no-response entry are marked
-                                // InProgress; any other type keeps the previous result.
-                                if(qIMsgResponse.msgType == MsgType.ACK || qIMsgResponse.msgType == MsgType.WaitACK)
-                                    qIRPpacketResponse.UpdateTestResult(TestResult.PASS);
-                                else if (qIMsgResponse.msgType == MsgType.NAK || qIMsgResponse.msgType == MsgType.NoResponsePacket_ACK_NAK)
-                                    qIRPpacketResponse.UpdateTestResult(TestResult.InProgress);//NR for items which shows no response for NAK
-                                qIRPpacketResponse.UpdateTestDesc("Response observed for RP/2 packet at "+StaticHelpers.FormatTime(qIMsg1.dStartTime) + " is " + qIMsgResponse.msgType.ToString());
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qIRPpacketResponse, qIMsgResponse.GlobalPktIndex,qIMsgResponse.dStartTime,qIMsgResponse.dStopTime);
-                            }
-                        }
-                        // Added once after the loop, so at most one response entry appears however
-                        // many RP/2 packets there are.
-                        qITest.AddTest(qIRPpacketResponse);
+                        // One response entry appears however many RP/2 packets there are; its
+                        // verdict and description cover all of them.
+                        qITest.AddTest(GetRPpacketResponseResult(qIvalidationhelper, qIMsgs));
                     }
                 }
                 else
@@ -196,6 +169,53 @@
             }
             // The outcome is read from qITest; this flag is never set to true.
             return allpassed;
+        }
+
+        /// <summary>
+        /// Grades the replies to all RP/2 packets in one response result.
+        /// </summary>
+        /// <param name="qIvalidationhelper">Capture that is searched for the replies</param>
+        /// <param name="qIRPMsgs">RP/2 packets to grade, at least one</param>
+        /// <returns>PASS when every packet got ACK or WaitACK, otherwise InProgress</returns>
+        private QITestResult GetRPpacketResponseResult(QIvalidationhelper qIvalidationhelper, List<QIMsg> qIRPMsgs)
+        {
+            QITestResult qIRPpacketResponse = new QITestResult("TD_8_4_30 : Verify Response of RP/2 packets", 3);
+            if (QIHelper.QIAppmode == QIAppMode.PTx_CPC || QIHelper.QIAppmode == QIAppMode.PTx_MPC)
+                qIRPpacketResponse = new QITestResult("TD_8_4_31 : Verify Response of RP/2 packets", 3);
+            List<string> responseDescs = new List<string>();
+            int notAcceptedCount = 0;
+            foreach (QIMsg qIRPMsg in qIRPMsgs)
+            {
+                // The timing link follows the latest reply until a packet is not accepted; from
+                // then on it stays with that packet.
+                bool updateLink = notAcceptedCount == 0;
+                var packetTime = StaticHelpers.FormatTime(qIRPMsg.dStartTime);
+                var qIMsgResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIRPMsg, MsgDecodedEnum.Message_received);
+                if (qIMsgResponse == null)
+                {
+                    // Without a reply the link can only lead to the RP/2 packet itself.
+                    notAcceptedCount++;
+                    responseDescs.Add("No response observed for RP/2 packet at " + packetTime);
+                    if (updateLink)
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qIRPpacketResponse, qIRPMsg.GlobalPktIndex, qIRPMsg.dStartTime, qIRPMsg.dStopTime);
+                    continue;
+                }
+                // Only ACK and WaitACK accept the packet; every other type counts against it.
+                if (qIMsgResponse.msgType != MsgType.ACK && qIMsgResponse.msgType != MsgType.WaitACK)
+                    notAcceptedCount++;
+                responseDescs.Add("Response observed for RP/2 packet at " + packetTime + " is " + qIMsgResponse.msgType.ToString());
+                if (updateLink)
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(qIRPpacketResponse, qIMsgResponse.GlobalPktIndex, qIMsgResponse.dStartTime, qIMsgResponse.dStopTime);
+            }
+            // With several packets a tally comes before the single replies.
+            if (qIRPMsgs.Count > 1)
+                responseDescs.Insert(0, (qIRPMsgs.Count - notAcceptedCount).ToString() + " of " + qIRPMsgs.Count.ToString() + " RP/2 packets accepted");
+            if (notAcceptedCount == 0)
+                qIRPpacketResponse.UpdateTestResult(TestResult.PASS);
+            else
+                qIRPpacketResponse.UpdateTestResult(TestResult.InProgress);//NR for items which shows no response for NAK
+            qIRPpacketResponse.UpdateTestDesc(string.Join("; ", responseDescs));
+            return qIRPpacketResponse;
         }
 
         public StatusMessage AddStatusMsgs()
